An extra attribute can report the colour of its quality tier, but not how far it is from the next better colour. A screen that wants to tell the player "three more tiers until the next colour" has to repeat the band limits itself and will drift when they are tuned. Let an ExtraAttr report, read-only, how many tiers it still needs before its quality colour improves. Report 0 when no better colour lies ahead: at the top tier, above it, or when the item level is not in the quality table. Existing colours and hex strings must stay exactly as they are.

ExtraAttr ranks m_nQuality against a top tier of nMaxLv - 1, found in ItemQuality.dic through m_nItemLv, and turns the rank into a colour. That answers which band an attribute is in now. It does not answer how much further the attribute must climb to leave that band, which is the natural next question on any screen where a player rerolls or upgrades attributes.

A caller cannot work this out comfortably from outside. The band limits exist only as the bare numbers 5, 15 and 30 inside the comparisons of QualityColor, and again inside those of GetQualityColorHex. A caller that wants the distance would have to look up the item level, subtract one from nMaxLv and copy those three numbers. That would be a third copy of the same rule, in a place nobody would think to check when the bands are retuned.

So the count belongs on ExtraAttr itself, as a get-only property beside the colour members. I call it TiersToNextColor because that is literally what it returns. It needs no argument, since m_nItemLv and m_nQuality are already on the object, and it stores nothing, so it cannot go stale when either of them is assigned later. The class is serializable, and a computed property adds no field to that data.

The new property needs the same three limits as the colour chains, and writing them a third time would recreate the very problem I want to spare callers. I give them names as private constants and let both chains and the count read them. The values remain 5, 15 and 30 and the comparisons keep their operators and order, so every tier gets the colour it gets today. That matters because the rune refresh element puts the GetQualityColorHex result directly into its label text, and an item test checks that the text starts with that result.

I considered going further and folding both chains into one shared band lookup that returns a rank. It would remove more repetition, but it would rewrite two working members to deliver one small number, and the rank alone would still not give the distance. Naming the limits is enough to keep the three users of the rule together.

The part that is easy to get wrong is the boundary. The colour checks are strict: a band applies when m_nQuality is greater than maxlv minus its span. The lowest tier inside a band is therefore maxlv minus the span plus one, and the count has to aim at that tier, not at the limit itself. I test the widest span first with less-than-or-equal, the exact opposite of the strict check, and then move to the narrower ones. Whatever remains below maxlv is already in the second band and only needs maxlv - m_nQuality.

Take nMaxLv 40, so maxlv is 39. At m_nQuality 32 the present chain rejects the check against 34 and accepts the one against 24, giving 8902F1, and nothing tells the caller that 35 is the next step. With the property, 32 is above 9 and above 24 but not above 34, so it returns 34 + 1 - 32, which is 3. At 35 the colour is E98209 and the count is 4, the distance to 39. The colour results for both tiers are the same under the named limits.

Short tables work without special treatment. With nMaxLv 11, maxlv is 10 and the two wider limits fall at -20 and -5, so an attribute at tier 0 already passes both and sits in the 8902F1 band. The count skips those two branches in the same way and returns 5 + 1 - 0, so 6, and tier 6 is indeed the first that passes the check against 5.

Zero has to cover three situations. At maxlv there is nothing better. Above maxlv every band check fails on its m_nQuality < maxlv half, and raising the tier further never makes it pass, so a positive or negative number would mislead. For a level missing from the table there is no top tier to measure against, and I return 0 instead of letting the lookup throw. Since 0 alone does not prove the attribute is maxed, the summary says so, and AttrMax remains the member that answers that question.

A test should pin both sides of each limit with a known table entry. For nMaxLv 40, tiers 9, 24, 34 and 38 must each return 1, tiers 10, 25 and 35 must return 15, 10 and 4, and 39, 40 and an unknown level must return 0. The most useful check is a relation: whenever the count is positive, adding it to m_nQuality must change GetQualityColorHex, while adding one less must not. That ties the count to the colours even if the spans are tuned later.

@@ -3,6 +3,8 @@
  * quality tier m_nQuality to a display colour. QualityColor, AttrMax and GetQualityColorHex rank
  * m_nQuality against a top tier of nMaxLv - 1, looked up in ItemQuality.dic by m_nItemLv.
  * EexternColor maps tiers 0 to 3 and everything else directly.
+ * TiersToNextColor uses the same ranking as QualityColor and counts the tiers that are still
+ * missing before the next better colour.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,6 +20,14 @@
     public ObscuredInt PureAttr = 0;
 
     public int m_nItemLv;
+
+    // Distance below the top tier at which each colour band ends. The limit itself is outside the
+    // band, so the lowest tier of a band is top tier - span + 1.
+    private const int SecondBandSpan = 5;
+
+    private const int ThirdBandSpan = 15;
+
+    private const int FourthBandSpan = 30;
 
     /// <summary>
     /// Writing adds a random fraction between 0.01 and 0.09, and the int cast on read drops it.
@@ -83,15 +93,15 @@
                 {
                     c = 0xFFD700ff;
                 }
-                else if(m_nQuality < maxlv && m_nQuality > maxlv - 5)
+                else if(m_nQuality < maxlv && m_nQuality > maxlv - SecondBandSpan)
                 {
                     c = 0xE98209ff;
                 }
-                else if (m_nQuality < maxlv && m_nQuality > maxlv - 15)
+                else if (m_nQuality < maxlv && m_nQuality > maxlv - ThirdBandSpan)
                 {
                     c = 0x8902F1ff;
                 }
-                else if (m_nQuality < maxlv && m_nQuality > maxlv - 30)
+                else if (m_nQuality < maxlv && m_nQuality > maxlv - FourthBandSpan)
                 {
                     c = 0x05E5DDff;
                 }
@@ -101,6 +111,40 @@
                 }
             }
             return NGUIMath.HexToColor(c);            
+        }
+    }
+
+    /// <summary>
+    /// Tiers still missing before QualityColor changes to its next better colour. 0 means that no
+    /// better colour lies ahead: m_nQuality is at or above nMaxLv - 1, or the item level is not in
+    /// the table. Use AttrMax to ask whether the top tier is reached.
+    /// </summary>
+    public int TiersToNextColor
+    {
+        get
+        {
+            if (ItemQuality.dic.ContainsKey(m_nItemLv))
+            {
+                var maxlv = ItemQuality.dic[m_nItemLv].nMaxLv - 1;
+                // Example with maxlv 39: quality 32 needs 3 more tiers to reach 35.
+                if (m_nQuality <= maxlv - FourthBandSpan)
+                {
+                    return maxlv - FourthBandSpan + 1 - m_nQuality;
+                }
+                else if (m_nQuality <= maxlv - ThirdBandSpan)
+                {
+                    return maxlv - ThirdBandSpan + 1 - m_nQuality;
+                }
+                else if (m_nQuality <= maxlv - SecondBandSpan)
+                {
+                    return maxlv - SecondBandSpan + 1 - m_nQuality;
+                }
+                else if (m_nQuality < maxlv)
+                {
+                    return maxlv - m_nQuality;
+                }
+            }
+            return 0;
         }
     }
 
@@ -135,15 +179,15 @@
             {
                 s = "FFd700";
             }
-            else if (m_nQuality < maxlv && m_nQuality > maxlv - 5)
+            else if (m_nQuality < maxlv && m_nQuality > maxlv - SecondBandSpan)
             {
                 s = "E98209";
             }
-            else if (m_nQuality < maxlv && m_nQuality > maxlv - 15)
+            else if (m_nQuality < maxlv && m_nQuality > maxlv - ThirdBandSpan)
             {
                 s = "8902F1";
             }
-            else if (m_nQuality < maxlv && m_nQuality > maxlv - 30)
+            else if (m_nQuality < maxlv && m_nQuality > maxlv - FourthBandSpan)
             {
                 s = "05E5DD";
             }
